The compression helpers repeat the same buffered read/write loop in both stream methods. Each of them allocates its own buffer and breaks on a non-positive read, so any change to how streams are copied has to be made twice and kept in step. Reading the decompressed bytes back out of the memory stream, and stripping a leading UTF-8 BOM, also take more ceremony than they need. I want this code simpler and the copy logic in one place. The compressed format, the decompressed strings and bytes, and the exceptions must stay exactly as they are today.

Both stream-level methods contain the same copy loop. `Compress(Stream, MemoryStream)` reads from the plain input into a `BUFFER_SIZE` buffer and writes into the `GZipStream`. `Decompress(Stream, Stream)` reads from the `GZipStream` and writes into the output stream. Each allocates `new byte[BUFFER_SIZE]`, loops on `while (true)`, breaks when `Read` returns a size of zero or less, and writes exactly `size` bytes. The only differences are which stream is the source and which is the destination. That kind of duplication drifts over time, because a fix to one loop is easy to forget in the other.

I plan to pull the loop into one private helper that takes a source and a destination stream. Each `using (GZipStream zip = ...)` block then becomes a single call: `CopyStream(uncompressed, zip)` when compressing and `CopyStream(zip, uncompressed)` when decompressing. The loop body itself stays as it is now: the same buffer size, the same `size <= 0` exit, the same `Write(buffer, 0, size)`. The bytes written and the order of reads and writes therefore do not change. The gzip stream is still disposed at the end of the `using`, which flushes the trailer exactly as before, and the `leaveOpen` argument stays `true` in both places.

`Stream.CopyTo` with a buffer size would also do this, and it would avoid a helper altogether. I keep an explicit helper instead. The framework this targets is probably recent enough for `CopyTo`, but that still has to be checked, and the explicit loop is guaranteed to behave exactly like the current one. Once there is one copy loop, the comment on `BUFFER_SIZE` that speaks of "the copy loops" becomes inaccurate, so I reword it to refer to the single helper. The remark that any positive size gives the same output still holds.

I leave `Compress(string)` as it is. It writes the whole UTF-8 byte array to the `GZipStream` in one call. Routing it through the stream overload would split that into `BUFFER_SIZE`-sized writes. The decompressed result would be the same, but I do not want to depend on the deflate encoder producing identical bytes for different write chunking. The base64 strings that method produces may be stored, so they must not change.

`Decompress(MemoryStream)` currently rewinds the output stream, allocates `new byte[stream.Length]`, and calls `Read` with a `(int)` cast, with a comment about the 2 GB assumption. `MemoryStream.ToArray()` returns exactly the bytes from 0 to `Length` no matter where the position is. So the rewind, the manual allocation, the read and the cast can all become one call. The result is identical: an empty decompression still yields an empty array, and the non-null assert stays. The 2 GB comment goes with the cast it described, since `ToArray` has the same array-size ceiling anyway.

`Decompress(byte[])` builds a `StringBuilder` from the decoded text only to inspect and possibly remove its first character. A plain string does the same job. I decode once with `Encoding.UTF8.GetString(bytes)`, compare `decompressed[0].ToString()` against `ByteOrderMarkUtf8`, and return `Substring(1)` when they match or the string itself when they do not. The comparison is the same expression applied to the same character, so the BOM detection cannot change. I keep the existing comment about BOMs in merged strings, fixing its typos.

One edge case needs care. When the gzip payload decodes to zero bytes, `sb[0]` on an empty builder throws today. I keep the unguarded `decompressed[0]`, which also throws from the indexer on an empty string. That preserves the current behaviour instead of silently starting to return "". Adding a length check would be a behaviour change, and this refactor is not asking for one. The four-byte header handling (`ms.Write(compressed, 4, compressed.Length - 4)`) stays exactly as it is, including its exception for inputs shorter than four bytes.

Two examples. A payload whose gzip content is the UTF-8 bytes EF BB BF 74 65 78 74 decodes to the five-character string "\uFEFFtext". The first character equals the BOM string, so the current code removes it from the builder and returns "text", and the new code returns `Substring(1)`, which is also "text". A payload containing just the bytes of "text" decodes to a string whose first character is 't'. No match occurs, so both versions return "text" unchanged.

Nothing public is renamed or re-signatured. The helper is private and sits in its own region next to the constants, so callers compile as before. The string round trip, the empty-string shortcuts in both `Compress(string)` and `Decompress(string)`, and the stream round trip through a caller-supplied `MemoryStream` all reach the same code paths with the same bytes. The `using System.Text` import is still needed for `Encoding`.

The existing tests already cover most of what matters: a string round trip, empty strings in both directions, BOM stripping on a header-prefixed gzip payload, and a stream round trip. A useful addition would pin down a stream larger than `BUFFER_SIZE`, for example a few thousand bytes, so the helper is exercised over several iterations in both directions. Another test should assert that a four-byte header followed by a gzip of zero bytes still throws from `Decompress(byte[])`, which locks in the empty-payload behaviour the refactor is meant to keep.

@@ -11,10 +11,33 @@
     #region " Constants & Variables "
 
     /// <summary>
-    /// Buffer size for the copy loops only; any positive size gives the same output.
+    /// Buffer size for the stream copy helper only; any positive size gives the same output.
     /// </summary>
     private const int BUFFER_SIZE = 1028;
     private static readonly string ByteOrderMarkUtf8 = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
+
+    #endregion
+
+    #region " Helper Methods "
+
+    /// <summary>
+    /// Copy everything that remains in the source stream to the destination stream.
+    /// </summary>
+    /// <param name="source">The stream to read from.</param>
+    /// <param name="destination">The stream to write to.</param>
+    private static void CopyStream(Stream source, Stream destination)
+    {
+      // get buffer
+      byte[] buffer = new byte[BUFFER_SIZE];
+
+      while (true)
+      {
+        int size = source.Read(buffer, 0, buffer.Length);
+        if (size <= 0)
+          break;
+        destination.Write(buffer, 0, size);
+      }
+    }
 
     #endregion
 
@@ -82,16 +105,7 @@
       // compress the input stream bytes 
       using (GZipStream zip = new GZipStream(compressed, CompressionMode.Compress, true))
       {
-        // get buffer
-        byte[] buffer = new byte[BUFFER_SIZE];
-
-        while (true)
-        {
-          int size = uncompressed.Read(buffer, 0, buffer.Length);
-          if (size <= 0)
-            break;
-          zip.Write(buffer, 0, size);
-        }
+        CopyStream(uncompressed, zip);
       }
     }
 
@@ -134,18 +148,16 @@
         // decompressed the bytes stored in the memory streams buffer.
         byte[] bytes = Decompress(ms);
 
-        // append decompressed bytes to a string builder
-        StringBuilder sb = new StringBuilder(Encoding.UTF8.GetString(bytes));
-
-        // examine the first character an remove it if is the UTF-8 BOM
+        // translate the decompressed bytes into a string
+        string decompressed = Encoding.UTF8.GetString(bytes);
+
+        // examine the first character and remove it if it is the UTF-8 BOM
         // the UTF-8 BOM *should* occur only at the head of the text file, but if the string is part of a
         // merge or consolidated string there could be more than one BOM in the string.
-        char firstChar = sb[0];
-        if (firstChar.ToString() == ByteOrderMarkUtf8)
-          sb.Remove(0, 1);
-
-        // translate the string builder back into a string
-        return sb.ToString();
+        if (decompressed[0].ToString() == ByteOrderMarkUtf8)
+          return decompressed.Substring(1);
+
+        return decompressed;
       }
     }
 
@@ -166,16 +178,7 @@
 
       using (GZipStream zip = new GZipStream(compressed, CompressionMode.Decompress, true))
       {
-        // get buffer
-        byte[] buffer = new byte[BUFFER_SIZE];
-
-        while (true)
-        {
-          int size = zip.Read(buffer, 0, buffer.Length);
-          if (size <= 0)
-            break;
-          uncompressed.Write(buffer, 0, size);
-        }
+        CopyStream(zip, uncompressed);
       }
     }
 
@@ -194,12 +197,9 @@
       using (MemoryStream stream = new MemoryStream())
       {
         Decompress(compressed, stream);
-        // seek to begining of the source string
-        stream.Position = 0;
-
-        byte[] decompressed = new byte[stream.Length];
-        // The cast assumes the output is under 2 GB.
-        stream.Read(decompressed, 0, (int)stream.Length);
+
+        // take every decompressed byte, independent of the stream position
+        byte[] decompressed = stream.ToArray();
 
         Debug.Assert(null != decompressed, "Return value cannot be null.");
         return decompressed;
